The SchemaEntry window takes a value when it is created but does nothing with it, and its browser and OK button never become usable. Whoever opens it gets an empty frame that can only be dismissed from the title bar.

The window should open at a usable default size, show the text of the value it was given in the browser, and offer an OK button that closes it. Enter and Escape should work like that button. Text containing markup characters, line breaks or non-Latin letters must display as written, and a value without text must still open cleanly.

The constructor of SchemaEntry receives a ResolverProxy in its task parameter, calls InitializeComponent, sets m_ParserClient to true and stops. The parameter is never read. The two handlers with routed event signatures, FindInstance and CheckInstance, have empty bodies, and ReflectInstance, which accepts the same kind of value and returns a string, always returns null. Everything the window would need in order to present its value has a place reserved for it, but none of those places does any work.

The controls are the other half of the problem. The connector's Connect method is empty, so nothing there assigns WebBrowser or Ok_btn or attaches a handler to them. InitializeComponent probably contributes nothing either, and that is worth confirming before relying on it. Filling in the handlers alone would therefore not help: FindInstance would never be called, and if it were, it would meet a null browser.

I want the content to be built in a method of its own, BuildLayout, called straight after InitializeComponent. Putting the controls into the initializer or into Connect is the tempting alternative, but those belong to the markup tooling, and hand-written layout there is easy to lose. A DockPanel is enough: the button is docked at the bottom, and the browser, added last, takes the remaining space. The default size becomes 480 by 320, and a caller that sets Width or Height after construction still overrides it.

For the text, ReflectInstance is the natural home, since it already has the right signature. I convert the value with System.Convert.ToString on its object form, which copes with a null reference as well as with any kind of type. Reading individual members of ResolverProxy would tie the window to details it does not otherwise need and might put internal values on screen. The price is that the display is only as good as the value's own text, so it should be checked that this text is fit for users.

The text goes into an HTML page, so it must be encoded first. Take a value whose text is "A < B". At present ReflectInstance gives null for it and the window never asks. With the new code the body holds "A &lt; B", which the browser renders as "A < B". A text of "one", a newline and "two" likewise gives null now and becomes "one<br>two", so the break survives. Replacing the newline has to come after encoding, otherwise the break tag itself would be escaped and shown literally. The page also declares utf-8, because the browser control may otherwise guess the wrong character set for non-Latin letters.

If the text is null, empty or only whitespace, ReflectInstance still returns null. FindInstance checks for that and skips navigation, so the window opens with an empty browser area and a working button instead of failing. I prefer that to throwing from the constructor, because a caller passing such a value gets a window today and should go on getting one.

Timing matters a little. The page is prepared in the constructor and kept in _PageClient, but it is handed to the browser only from the Loaded event, when the control is part of a live window. FindInstance then moves focus to Ok_btn. Without that, the hosted browser could take the keyboard, and Enter and Escape might not reach the button. If the user clicks into the page afterwards, the browser may still swallow those keys, which I accept for a simple display window.

Closing goes through CheckInstance, which calls Close. I avoid assigning DialogResult there, since that throws when the window is opened with Show instead of ShowDialog. Marking the button as both default and cancel gives Enter and Escape the same path. A modal caller gets false from ShowDialog, the same result as closing from the title bar, so nobody who inspects that value sees a new outcome.

A test on an STA thread should pin down a few things: after construction both controls exist and the button sits in the window's content; a value with markup characters yields an encoded page; a line break becomes a break tag; a blank text yields no page and the window still loads. It should also raise the button's Click on a window opened with Show and check that it closes without an exception, since the non-modal case is the one a later change to CheckInstance could most easily break.

@@ -23,22 +23,32 @@
       internal System.Windows.Controls.WebBrowser WebBrowser;
       internal System.Windows.Controls.Button Ok_btn;
       private bool m_ParserClient = false;
+      private readonly string _PageClient;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SchemaEntry(InterpreterMerchantProperty.ResolverProxy task)
     {
       InitializeComponent();
+      BuildLayout();
+      _PageClient = ReflectInstance(task);
       m_ParserClient = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void FindInstance(object setup, RoutedEventArgs cust)
     {
+      if (_PageClient != null)
+      {
+        WebBrowser.NavigateToString(_PageClient);
+      }
+      // Keep the keyboard on the button, the browser would swallow Enter and Escape
+      Ok_btn.Focus();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void CheckInstance(object config, RoutedEventArgs cust)
     {
+      Close();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +60,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string ReflectInstance(InterpreterMerchantProperty.ResolverProxy first)
     {
-      return null;
+      string text = System.Convert.ToString((object)first);
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      string body = System.Net.WebUtility.HtmlEncode(text).Replace("\n", "<br>");
+      return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>"
+        + "<body style=\"font-family:Segoe UI;font-size:13px;margin:12px\">" + body + "</body></html>";
     }
 
     /// InitializeComponent
@@ -67,6 +85,32 @@
     void System.Windows.Markup.IComponentConnector.Connect(int column_config, object caller) {
     }
 
+    private void BuildLayout()
+    {
+      WebBrowser = new System.Windows.Controls.WebBrowser();
+      Ok_btn = new System.Windows.Controls.Button
+      {
+        Content = "OK",
+        MinWidth = 80,
+        Margin = new Thickness(12),
+        HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+        IsDefault = true,
+        IsCancel = true
+      };
+      Ok_btn.Click += CheckInstance;
+
+      // The browser is added last so that it fills the space above the button
+      DockPanel panel = new DockPanel();
+      DockPanel.SetDock(Ok_btn, Dock.Bottom);
+      panel.Children.Add(Ok_btn);
+      panel.Children.Add(WebBrowser);
+
+      Content = panel;
+      Width = 480;
+      Height = 320;
+      Loaded += FindInstance;
+    }
+
     static SchemaEntry()
     {
         BroadcasterStruct.InterruptError();
